The FM53 and FM55 device editor checks run as one long test against one server. The first page that fails hides all the later ones, and each page starts from whatever the earlier saves left behind. Several saved changes are also never looked at in a freshly opened editor: FM4's IO picks, FM2's input flags, FM55's second profile, FM53's IO page, both Manual CAN pages and AT1000's shared row. Give the FM53 and FM55 scenarios separate tests on fresh data, and confirm that reopening shows each of those changes, without losing any present check.

The FM53 and FM55 scenarios sit in a single fact, Fm53AndFm55ConfigurationChangesAreSavedAndReadBackOnReopening. It logs in once, then goes through FM53's System and GPRS tabs, FM55's events grid, FM55's IO page in two profiles, FM53's IO page, and finally the Manual CAN pages of both editors. All of these are separate jobs on separate pages that happen to share a method body.

That has two costs. An assertion that throws ends the method, so a wrong sleepTimeoutSpinEdit value on FM53 means nothing at all is learned about FM55's events or either Manual CAN page. The scenarios also share state: by the time FM53's IO page is edited, object 11 has already been saved once by the System and GPRS part, and object 14 has been saved several times before its Manual CAN page is reached. A save that only works on an already saved configuration passes unnoticed.

The second gap is in what the method's name promises. FM53's spin values, the FM55 event and FM55's input 1 are read back from a new form. FM53's IO page is compared only through Fm53Io, which reads rows from the service. The Manual CAN part ends with the four stored parameters 770, 772, 780 and 782. The High 5 typed in FM55's profile 10 is likewise checked only in the stored rows.

The same gap shows in three other places. The FM4 fact opens a second editor but looks only at minPeriodNumericUpDown and apnTextBox there, although its IO picks are part of the same save. The FM2 fact finishes on Stored() returning "1" and "0". The AT1000 fact finishes on the comparison of the New rows with the Active ones. Stored rows prove the saving half; they say nothing about an editor that loads those rows into the wrong input.

I split the long fact along the seams its comments already mark: FM53's System and GPRS tabs, FM55's event, FM55's IO page, FM53's IO page, and the Manual CAN pages. xUnit builds a new instance for each test and the file gives each instance its own server, so separate tests are enough to get fresh data. Wrapping each part in a catch and collecting failures would report more of them, but it would keep the shared state, so I reject it.

FM55's two IO steps stay together in one test. The second step first asserts that input 1 shows Enabled 1 and High 9, which is what the first step saved, and then checks that profile 9's rows do not move when profile 10 is saved. Pulling them apart would mean repeating the first save just to set up the second, and the dependence there is deliberate rather than accidental.

For Manual CAN the two editors go through identical steps, so the local generic function stays and the test becomes a theory over object ids 11 and 14. Each id is then reported by itself. The function currently receives a form that is already built and disposes it, which leaves no way to open another one afterwards. Taking a Func<Form> solves that, and it also guarantees that the form is constructed only after LogIn has finished.

Splitting would multiply the constructor calls and the Show and DoEvents pairs, so a few small helpers at class level carry them: OpenFm53 and OpenFm55, both built on Opened. Tab and Inputs, so far local functions of the long fact, move beside them because several tests now need them. EnabledEdit, HighEdit and ProfileEdit wrap the long casts, and ShownInput selects an input and returns its Enabled and High as a pair, so one assertion covers both values.

Take FM53's IO page. The test selects input 1, picks profile 2, sets Enabled 1 and High 9, and the row check expects "2:310=1" and "2:312=9". Under the present lines an editor that stores those rows but shows input 0's values when opened again goes unnoticed. Under the new lines a fresh editor, with input 1 and profile 2 picked again, has to give (1, 9), so that fault fails the test.

Manual CAN gives a second example. The stored values are "1" and "100" for the first input, "0" and "7" for the second, and today the scenario ends there. Now the reopened page is asked for input 1 first, expecting CAN ID "7" with ID type 0, and then for input 0, expecting "100" with type 1. Starting on the second input means both reads probably follow a real change of selection, rather than whatever the page shows when it opens.

For FM55 the reopened editor must show High 5 with profile 10 picked, and (1, 9) after going back to profile 9. Reading both in one form also exercises switching profiles with an input still selected, which is how the value was typed. I do not assert Enabled in profile 10, because the lines here do not tell me what that profile holds for it. I do add a check that input 0 still shows High 7, which the scenario's own comment states but the form is never asked for.

AT1000 has a useful edge. The form ends with 2000 typed into row 8 while io_8_2_radioButton is checked, and nothing is saved after that. A fresh editor must therefore show 30, 5 and 100 for the three radios, not 2000. This pins down both that the saved level 30 comes back and that a level which was only typed does not. For FM2 the reopened IO page must give 0 for input 2 and 1 for input 0, and for FM4 input 2 is disabled while input 0 has priority 2.

The main thing to verify when this runs is the fresh start. FM53's IO page and both Manual CAN pages now make their first save on untouched objects, and so does FM55's IO page. The System and GPRS tabs of FM53 and the events grid of FM55 already begin that way within the long fact, so the editors probably cope, but it has to be confirmed page by page. If one of them does not, that is a fault the combined test was covering up.

No existing assertion goes away or gets weaker: the row comparisons, the layout checks on the Manual CAN page and the event checks all keep their expected values. Test names do change, since the old one would no longer describe any single test, so anything that filters on it needs the new names. I also correct the remark on FM53's IO page that calls its order of picking the opposite of FM55's, because both select the input first and the profile second.

@@ -144,9 +144,49 @@
             return (Control)Panel(form, page, field);
         }
 
+        /// <summary>
+        /// Shows a page of an editor built on ConfigurationXtraFormBase. These editors name their
+        /// tab, list and page field differently from the FM4 editor.
+        /// </summary>
+        static Control Tab<T>(Form form) where T : class => Show<T>(form, "modulesTabPage", "moduleListBoxControl", "_configurationPanels");
+
+        /// <summary>
+        /// Shows a new editor and pumps pending messages, so its load and first layout finish
+        /// before its pages are opened. The caller disposes the form.
+        /// </summary>
+        static Form Opened(Form form)
+        {
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        // The FM53 editor for object 11 and the FM55 editor for object 14 of reports.xml.
+        static Form OpenFm53() => Opened(new tavl.FM4Configuration.FM53.ConfigurationForm(11, "VAN-1", 0));
+
+        static Form OpenFm55() => Opened(new tavl.FM4Configuration.FM55.ConfigurationForm(14, "CFG-FM55", Telleza.Common.Fm53Modification.Base));
+
+        // The controls FM53's and FM55's pages share by name.
+        static DevExpress.XtraEditors.ListBoxControl Inputs(Control page) => (DevExpress.XtraEditors.ListBoxControl)Find(page, "propertyInputListBoxControl");
+
+        static DevExpress.XtraEditors.LookUpEdit EnabledEdit(Control io) => (DevExpress.XtraEditors.LookUpEdit)Find(io, "propertyInputEnabledLookUpEdit");
+
+        static DevExpress.XtraEditors.SpinEdit HighEdit(Control io) => (DevExpress.XtraEditors.SpinEdit)Find(io, "highLevelSpinEdit");
+
+        static DevExpress.XtraEditors.LookUpEdit ProfileEdit(Form form) => (DevExpress.XtraEditors.LookUpEdit)Find(form, "profileLookUpEdit");
+
+        /// <summary>
+        /// Selects an input of FM53's or FM55's IO page and reads back what the page shows for it.
+        /// </summary>
+        static (int Enabled, decimal High) ShownInput(Control io, int index)
+        {
+            Inputs(io).SelectedIndex = index;
+            return (Convert.ToInt32(EnabledEdit(io).EditValue), HighEdit(io).Value);
+        }
+
         // Changes on the GPS and GPRS tabs and on the IO page (Panic picked for input 0, Disabled
         // for input 2, both on) saved with the IO page shown: its reload shows them, only those two IO
-        // values differ from the Active ones, and reopening shows the tabs' changes.
+        // values differ from the Active ones, and reopening shows the tabs' and the IO page's changes.
         [Fact]
         public async Task Fm4ConfigurationChangedOnTwoTabsIsSavedAndReadBackOnReopening()
         {
@@ -209,6 +249,13 @@
                 Application.DoEvents();
                 Assert.Equal(120, ((NumericUpDown)Find(Show<tavl.FM4Configuration.GpsPanel>(form), "minPeriodNumericUpDown")).Value);
                 Assert.Equal("internet.changed", Find(Show<tavl.FM4Configuration.GprsPanel>(form), "apnTextBox").Text);
+                // The IO page shows both picks under the inputs they were made for.
+                var io = Show<tavl.FM4Configuration.IOPanel>(form);
+                var input = (ComboBox)Find(io, "propertyInputComboBox");
+                input.SelectedIndex = 2;
+                Assert.Equal(0, ((ComboBox)Find(io, "propertyInputEnabledComboBox")).SelectedValue);
+                input.SelectedIndex = 0;
+                Assert.Equal(2, ((ComboBox)Find(io, "priorityComboBox")).SelectedValue);
             }
         }
 
@@ -243,6 +290,18 @@
                 answer.Stop();
                 // Only 1320 changes to "0". 1300 keeps "1", because input 0 was not touched.
                 Assert.Equal(new[] { "1", "0" }, Stored());
+            }
+
+            // A fresh editor shows the picked flag for input 2 and the kept one for input 0.
+            using (var form = Opened(new tavl.FM4Configuration.FM2.ConfigurationForm(17, "CFG-FM2")))
+            {
+                var io = Show<tavl.FM4Configuration.FM2.IOPanel>(form, field: "configurationList");
+                var input = (ComboBox)Find(io, "propertyInputComboBox");
+                var enabled = (ComboBox)Find(io, "propertyInputEnabledComboBox");
+                input.SelectedIndex = 2;
+                Assert.Equal(0, enabled.SelectedValue);
+                input.SelectedIndex = 0;
+                Assert.Equal(1, enabled.SelectedValue);
             }
         }
 
@@ -462,23 +521,16 @@
             }
         }
 
-        // The editors on ConfigurationXtraFormBase (FM10..FM55, ON1110) save their own way: FM53's
-        // System and GPRS tabs (the GPRS one is FM55's panel), spin editors bound on property change;
-        // FM55's saved event edited in its events grid, and a pick on a later input of its IO page;
-        // a pick on a later input of FM53's and FM55's Manual CAN pages.
+        // The editors on ConfigurationXtraFormBase (FM10..FM55, ON1110) save their own way; this test
+        // and the FM53 and FM55 ones after it each take one page. Here FM53's System and GPRS tabs
+        // (the GPRS one is FM55's panel), spin editors bound on property change.
         [Fact]
-        public async Task Fm53AndFm55ConfigurationChangesAreSavedAndReadBackOnReopening()
-        {
-            await LogIn();
-            var answer = YesAnswer();
-            // The editors built on ConfigurationXtraFormBase name their tab, list and page field
-            // differently from the FM4 editor.
-            Control Tab<T>(Form form) where T : class => Show<T>(form, "modulesTabPage", "moduleListBoxControl", "_configurationPanels");
-            // Opens the FM53 editor for object 11.
-            using (var form = new tavl.FM4Configuration.FM53.ConfigurationForm(11, "VAN-1", 0))
-            {
-                form.Show();
-                Application.DoEvents();
+        public async Task Fm53SystemAndGprsChangesAreSavedAndReadBackOnReopening()
+        {
+            await LogIn();
+            var answer = YesAnswer();
+            using (var form = OpenFm53())
+            {
                 ((DevExpress.XtraEditors.SpinEdit)Find(Tab<tavl.FM4Configuration.FM53.SystemPanel>(form), "sleepTimeoutSpinEdit")).Value = 120;
                 var port = (DevExpress.XtraEditors.SpinEdit)Find(Tab<tavl.FM4Configuration.FM55.GprsPanel>(form), "portSpinEdit");
                 // Port 7001 comes from the data file and is changed to 7002.
@@ -490,22 +542,23 @@
             }
 
             // The reopened editor must show both spin values as they were stored.
-            using (var form = new tavl.FM4Configuration.FM53.ConfigurationForm(11, "VAN-1", 0))
-            {
-                form.Show();
-                Application.DoEvents();
+            using (var form = OpenFm53())
+            {
                 Assert.Equal(120, ((DevExpress.XtraEditors.SpinEdit)Find(Tab<tavl.FM4Configuration.FM53.SystemPanel>(form), "sleepTimeoutSpinEdit")).Value);
                 Assert.Equal(7002, ((DevExpress.XtraEditors.SpinEdit)Find(Tab<tavl.FM4Configuration.FM55.GprsPanel>(form), "portSpinEdit")).Value);
             }
-
-            // Low typed, ActiveTo picked from its drop-down's calendar, each cell closed by Enter (the button row
-            // below stays in its place), then Save.
+        }
+
+        // FM55's saved event edited in its events grid: Low typed, ActiveTo picked from its drop-down's
+        // calendar, each cell closed by Enter (the button row below stays in its place), then Save.
+        [Fact]
+        public async Task Fm55EventEditedInItsGridIsSavedAndReadBackOnReopening()
+        {
+            await LogIn();
+            var answer = YesAnswer();
             var activeTo = DateTime.Today.AddDays(15);
-            // Opens the FM55 editor for object 14 with the Base modification.
-            using (var form = new tavl.FM4Configuration.FM55.ConfigurationForm(14, "CFG-FM55", Telleza.Common.Fm53Modification.Base))
-            {
-                form.Show();
-                Application.DoEvents();
+            using (var form = OpenFm55())
+            {
                 var events = MainWindow.Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "eventsGridView");
                 // The footer's Top is recorded here, so the check after the edits can show the
                 // button row did not move.
@@ -548,29 +601,30 @@
                 answer.Stop();
             }
 
-            using (var form = new tavl.FM4Configuration.FM55.ConfigurationForm(14, "CFG-FM55", Telleza.Common.Fm53Modification.Base))
-            {
-                form.Show();
-                Application.DoEvents();
+            using (var form = OpenFm55())
+            {
                 var events = MainWindow.Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "eventsGridView");
                 // The reopened grid's first row holds Low 3 and the picked ActiveTo date.
                 Assert.Equal(3.0, Convert.ToDouble(events.GetRowCellValue(0, "Low")));
                 Assert.Equal(activeTo, (DateTime)events.GetRowCellValue(0, "ActiveTo"));
             }
-
-            // FM55's IO page: Enabled and High 9 picked for Digital input 2 (input 1) are stored
-            // alone, input 0 (Panic, high 7) left as it was, and shown on reopening.
-            DevExpress.XtraEditors.ListBoxControl Inputs(Control io) => (DevExpress.XtraEditors.ListBoxControl)Find(io, "propertyInputListBoxControl");
-            // A separate editor instance for the IO change, so only this change is in this save.
-            using (var form = new tavl.FM4Configuration.FM55.ConfigurationForm(14, "CFG-FM55", Telleza.Common.Fm53Modification.Base))
-            {
-                form.Show();
-                Application.DoEvents();
+        }
+
+        // FM55's IO page: Enabled and High 9 picked for Digital input 2 (input 1) are stored
+        // alone, input 0 (Panic, high 7) left as it was, and shown on reopening. Then another High
+        // typed for the same input in Profile 2: each profile keeps and shows its own.
+        [Fact]
+        public async Task Fm55IoChangesAreSavedInTheirOwnProfileAndReadBackOnReopening()
+        {
+            await LogIn();
+            var answer = YesAnswer();
+            using (var form = OpenFm55())
+            {
                 var io = Tab<tavl.FM4Configuration.FM55.IoPanel>(form);
                 // Input 1 is selected before Enabled and High are set, so both edits apply to it.
                 Inputs(io).SelectedIndex = 1;
-                ((DevExpress.XtraEditors.LookUpEdit)Find(io, "propertyInputEnabledLookUpEdit")).EditValue = 1;
-                ((DevExpress.XtraEditors.SpinEdit)Find(io, "highLevelSpinEdit")).Value = 9;
+                EnabledEdit(io).EditValue = 1;
+                HighEdit(io).Value = 9;
                 answer.Start();
                 ((Button)Find(form, "saveFullButton")).PerformClick();
                 answer.Stop();
@@ -586,18 +640,16 @@
 
             // Profile 2 (id 10) picked with input 1 still selected, High 5 typed: stored as input 1's in
             // that profile alone.
-            using (var form = new tavl.FM4Configuration.FM55.ConfigurationForm(14, "CFG-FM55", Telleza.Common.Fm53Modification.Base))
-            {
-                form.Show();
-                Application.DoEvents();
+            using (var form = OpenFm55())
+            {
                 var io = Tab<tavl.FM4Configuration.FM55.IoPanel>(form);
+                // Input 0 still shows its own level.
+                Assert.Equal(7, ShownInput(io, 0).High);
                 // Input 1 is still selected when the profile changes. First it must show the
                 // values stored for it above.
-                Inputs(io).SelectedIndex = 1;
-                Assert.Equal(1, Convert.ToInt32(((DevExpress.XtraEditors.LookUpEdit)Find(io, "propertyInputEnabledLookUpEdit")).EditValue));
-                Assert.Equal(9, ((DevExpress.XtraEditors.SpinEdit)Find(io, "highLevelSpinEdit")).Value);
-                ((DevExpress.XtraEditors.LookUpEdit)Find(form, "profileLookUpEdit")).EditValue = 10;
-                ((DevExpress.XtraEditors.SpinEdit)Find(io, "highLevelSpinEdit")).Value = 5;
+                Assert.Equal((1, 9m), ShownInput(io, 1));
+                ProfileEdit(form).EditValue = 10;
+                HighEdit(io).Value = 5;
                 answer.Start();
                 ((Button)Find(form, "saveFullButton")).PerformClick();
                 answer.Stop();
@@ -613,19 +665,34 @@
             // In profile 10, only 312 changes, to 5.
             Assert.Equal(Io(1, 10).Select(v => v == "312=0" ? "312=5" : v), Io(3, 10));
 
-            // FM53's IO page: Digital input 2 (input 1) selected, then Profile 2 picked, Enabled and High 9
-            // set: stored under input 1 in profile 2 alone.
-            using (var form = new tavl.FM4Configuration.FM53.ConfigurationForm(11, "VAN-1", 0))
-            {
-                form.Show();
-                Application.DoEvents();
+            // A fresh editor shows input 1's own High in each profile.
+            using (var form = OpenFm55())
+            {
+                var io = Tab<tavl.FM4Configuration.FM55.IoPanel>(form);
+                Inputs(io).SelectedIndex = 1;
+                ProfileEdit(form).EditValue = 10;
+                Assert.Equal(5, HighEdit(io).Value);
+                ProfileEdit(form).EditValue = 9;
+                Assert.Equal((1, 9m), ShownInput(io, 1));
+            }
+        }
+
+        // FM53's IO page: Digital input 2 (input 1) selected, then Profile 2 picked, Enabled and High 9
+        // set: stored under input 1 in profile 2 alone, and shown there on reopening.
+        [Fact]
+        public async Task Fm53IoChangeInASecondProfileIsSavedThereAloneAndReadBackOnReopening()
+        {
+            await LogIn();
+            var answer = YesAnswer();
+            using (var form = OpenFm53())
+            {
                 var io = Tab<tavl.FM4Configuration.FM53.IOPanel>(form);
-                // For FM53 the input is selected before the profile is picked, which is the
-                // opposite order from the FM55 case above. Profile 2's id in this editor is 2.
+                // The input is selected before the profile is picked, so it must stay the edited
+                // one across the switch. Profile 2's id in this editor is 2.
                 Inputs(io).SelectedIndex = 1;
-                ((DevExpress.XtraEditors.LookUpEdit)Find(form, "profileLookUpEdit")).EditValue = 2;
-                ((DevExpress.XtraEditors.LookUpEdit)Find(io, "propertyInputEnabledLookUpEdit")).EditValue = 1;
-                ((DevExpress.XtraEditors.SpinEdit)Find(io, "highLevelSpinEdit")).Value = 9;
+                ProfileEdit(form).EditValue = 2;
+                EnabledEdit(io).EditValue = 1;
+                HighEdit(io).Value = 9;
                 answer.Start();
                 ((Button)Find(form, "saveFullButton")).PerformClick();
                 answer.Stop();
@@ -639,15 +706,32 @@
             // Only 310 and 312 of profile 2 may differ from Active.
             Assert.Equal(Fm53Io(1).Select(v => v == "2:310=0" ? "2:310=1" : v == "2:312=0" ? "2:312=9" : v), Fm53Io(3));
 
-            // FM53's and FM55's Manual CAN pages, two CAN inputs listed: after a save's reload, CAN ID 7
-            // and Standard ID picked for the second input are stored for it alone, the first input left as it was.
-            void ManualCan<T>(Form form, int objectId) where T : class
-            {
-                // using (form) disposes the form that the caller built and passed in.
-                using (form)
-                {
-                    form.Show();
-                    Application.DoEvents();
+            // A fresh editor shows both values for input 1 once profile 2 is picked again.
+            using (var form = OpenFm53())
+            {
+                var io = Tab<tavl.FM4Configuration.FM53.IOPanel>(form);
+                Inputs(io).SelectedIndex = 1;
+                ProfileEdit(form).EditValue = 2;
+                Assert.Equal((1, 9m), ShownInput(io, 1));
+            }
+        }
+
+        // FM53's (object 11) and FM55's (object 14) Manual CAN pages, two CAN inputs listed: after a
+        // save's reload, CAN ID 7 and Standard ID picked for the second input are stored for it alone, the
+        // first input left as it was, and reopening shows each input's own values.
+        [Theory]
+        [InlineData(11)]
+        [InlineData(14)]
+        public async Task ManualCanSecondInputIsSavedAloneAndReadBackOnReopening(int objectId)
+        {
+            await LogIn();
+            var answer = YesAnswer();
+            // The editor is opened twice, once to change it and once to read it back, so the
+            // caller passes the way to open it.
+            void ManualCan<T>(Func<Form> open) where T : class
+            {
+                using (var form = open())
+                {
                     var can = Tab<T>(form);
                     // Laid out the first time shown: the CAN input list beside its group box, each mask box in its own cell.
                     Assert.False(Find(can, "propertyInputListBoxControl").Bounds.IntersectsWith(Find(can, "gpbCanInput").Bounds));
@@ -672,10 +756,23 @@
                 // 770 and 772 keep "1" and "100", and 780 and 782 take the picked "0" and "7".
                 // Each Single requires exactly one New row per parameter.
                 Assert.Equal(new[] { "1", "100", "0", "7" }, new[] { 770, 772, 780, 782 }.Select(id => stored.Select("StatusId = 3 AND ParameterId = " + id).Single()["ParameterValue"].ToString()));
-            }
-            // The same check runs on FM53's object 11 and then on FM55's object 14.
-            ManualCan<tavl.FM4Configuration.FM53.ManualCanPanel>(new tavl.FM4Configuration.FM53.ConfigurationForm(11, "VAN-1", 0), 11);
-            ManualCan<tavl.FM4Configuration.FM55.ManualCanPanel>(new tavl.FM4Configuration.FM55.ConfigurationForm(14, "CFG-FM55", Telleza.Common.Fm53Modification.Base), 14);
+                // A fresh editor shows the stored CAN ID and ID type under each input.
+                using (var form = open())
+                {
+                    var can = Tab<T>(form);
+                    foreach (var input in new[] { (1, "7", 0), (0, "100", 1) })
+                    {
+                        Inputs(can).SelectedIndex = input.Item1;
+                        Assert.Equal(input.Item2, Find(can, "eTxbCanId").Text);
+                        Assert.Equal(input.Item3, Convert.ToInt32(((DevExpress.XtraEditors.LookUpEdit)Find(can, "idTypeLookUpEdit")).EditValue));
+                    }
+                }
+            }
+            // The two editors have a page class each, so the object decides which one is run.
+            if (objectId == 11)
+                ManualCan<tavl.FM4Configuration.FM53.ManualCanPanel>(OpenFm53);
+            else
+                ManualCan<tavl.FM4Configuration.FM55.ManualCanPanel>(OpenFm55);
         }
 
         // FM11's operators page on a New configuration whose operator list (271) is held with no value:
@@ -749,6 +846,19 @@
             // Across all parameters, New differs from Active only in 740 (1 to 0) and 741 (20 to
             // 30).
             Assert.Equal(Io(1).Select(v => v == "740=1" ? "740=0" : v == "741=20" ? "741=30" : v), Io(3));
+
+            // A fresh editor shows the saved levels. The 2000 was typed after the last save, so
+            // io_8_2 is back at 100.
+            using (var form = Opened(new tavl.FM4Configuration.AT1000.ConfigurationForm(27, "CFG-AT1000")))
+            {
+                var io = Show<tavl.FM4Configuration.AT1000.IOPanel>(form, "globalTabPage", "globalConfigurationListBox", "globalConfigurationList");
+                var level = (NumericUpDown)Find(io, "io_level_8_numericUpDown");
+                foreach (var saved in new[] { ("io_8_1_radioButton", 30m), ("io_8_3_radioButton", 5m), ("io_8_2_radioButton", 100m) })
+                {
+                    ((RadioButton)Find(io, saved.Item1)).Checked = true;
+                    Assert.Equal(saved.Item2, level.Value);
+                }
+            }
         }
     }
 }
